The reel can stop on the wrong number. Once the last number of the sequence is in place, the cell recycling still runs: during the final glide and even in the frame where the reel snaps into place. Whenever the bottom cell is then judged out of view, the top cell gets the last number again. The middle cell ends up showing result + 1 and the strip sits a cell too high. Separately, a frame that carries the strip past more than one cell recycles only one cell. The reel must always come to rest with the requested result in the middle cell.

Each running frame, Update moves all three cells down by moveSpeed times Time.deltaTime. If isWillStop is set, it checks whether the top cell has come down to within 0.1 of centerPos, snaps the three cells onto the grid and calls the finish callback. After that, in the same frame and whatever happened in the stop branch, it runs the recycling test. The test turns the bottom cell's upper edge into a world point and asks panel.IsVisible. If that point is out of view, the cell moves above the top cell, takes listFillNum[curProgress] as its digit, and curProgress advances.

The trouble is what happens after the final number has been placed. When curProgress reaches listFillNum.Count, the code clamps it to Count - 1 and sets isWillStop, but nothing stops the recycling test from firing again. If it does fire, the bottom cell is moved to the top and given listFillNum[Count - 1], which is the same digit the top cell already shows. The array then rotates, so the old top cell, carrying resultValue + 1, becomes the middle one, and resultValue drops to the bottom. The clamp exists only to keep that index in range. It turns an out-of-range read into a silently wrong picture.

Take Run with a top digit of 1, randNum 5 and resultValue 3. listFillNum holds 2 to 9, then 0 to 4, then 0 to 4, which is 18 entries ending in 3 and 4. When the eighteenth recycle happens, the top cell gets 4 and the middle cell shows 3, which is what the comment in Run promises. If one more recycle slips in, curProgress is still 17. The incoming top cell gets 4 again, the middle shows 4, the bottom shows 3, and the result on screen is off by one.

Whether that extra recycle happens depends on where the panel's clip edge lies relative to the cells, and that is set in the scene, not here. After the final recycle, the new bottom cell's upper edge sits one cell above the point where the previous bottom left view. The top cell has to travel from there to centerPos. If the panel's lower edge is anywhere above the middle cell's lower edge, the bottom cell leaves view before the top cell arrives, and the wrong digit goes in during the glide. If the lower edge lies exactly on the middle cell's lower edge, the glide is safe. But in the snap frame the bottom cell's upper edge is put at centerPos - 1.5 × itemHeight, right on that boundary. The recycling test runs right after the snap, so a rounding slip in TransformPoint is enough to trigger it. The reel then stops with isRunning false, the top cell at centerPos + itemHeight and the wrong digit in the middle. The next Run starts with the strip still a cell too high.

The fix I want follows from what isWillStop already means: the last number is in place and the reel only has to glide home. In that state no cell may be recycled, so the settling branch should end the frame with a return, whether or not it snapped this frame. The recycling test should also refuse to run once isWillStop is set. That covers the frame in which the last number is placed as well.

I considered the alternatives the code itself suggests. One is to keep feeding digits after the end, for instance continuing to count past resultValue + 1. But then the top cell that finally reaches centerPos would no longer hold resultValue + 1, and the middle would show whatever was fed last. Another is to base the stop on panel visibility instead of centerPos. That ties the result even more tightly to the clip layout, which is the fragile part. Stopping the recycling is the only option where the last entry of listFillNum is guaranteed to be the top cell's digit at rest.

The second weakness is in the same recycling step. Only one cell can be recycled per Update. If a long frame moves the strip further than a cell's height, the bottom cell is recycled once. The next bottom cell, already out of view too, waits for the next frame, and the strip's upper end can drop into the visible area as a hole. I want the recycling to loop until the bottom cell is visible again, and to leave the loop as soon as the last number is placed. The loop condition therefore carries both checks, !isWillStop and the visibility test. Because every pass advances curProgress and the sequence is finite, the loop always ends, at the latest when isWillStop flips. Even if the panel reports nothing as visible at all, it cannot spin forever. It would run through the rest of the sequence in one frame and then settle, where today it would take one step per frame.

To loop, the visibility test has to be re-evaluated after each move, so I pull it out of Update into a small helper. It takes the bottom cell's position, lifts it by half a cell and asks the panel. The comment about testing the upper edge moves with it. lastIndex stays in Update, because the body of the recycling block still uses it for the move and the rotation. The body itself, with the position arithmetic, the rotation of listItem, the sprite assignment and the speed ramp, is unchanged. In a frame with several recycles the ramp is applied once per recycled cell and the last value wins, which matches what consecutive frames would have produced.

The snap becomes a helper as well, placing each slot at centerPos minus its index times itemHeight. It gives the same three positions as the three hand-written lines, with the same zero x and z. Pulling it out keeps the settling branch short enough that the early return is easy to see.

The clamp of curProgress to Count - 1 stays. With the new guards it can no longer be read after the last placement, but Run resets curProgress anyway, and keeping the clamp costs nothing. Its branch gets a short comment saying that setting isWillStop is what ends the loop and keeps later frames out of the recycling. The header comment at the top of the class also needs an update. It says the reel "runs until the top cell reaches centerPos", which remains true, but it should also say that nothing is recycled in that phase and that one frame may recycle several cells.

Nothing visible to callers changes. The grids are obtained by transform lookup and driven through Run and the finish callback, and both keep their signatures and timing. The callback still fires exactly once per Run, in the frame of the snap. Run builds listFillNum exactly as before, so when the reel comes to rest the top cell holds resultValue + 1 and the cell below it holds resultValue. The comment in Run promises this and now holds for any panel clip.

A test should run the reel to completion and then check listItem[1]'s sprite against resultValue and listItem[0]'s against resultValue + 1 modulo 10. It should also check that the three local positions are centerPos, centerPos - itemHeight and centerPos - 2 × itemHeight. It should do this once with a clip whose lower edge sits above the middle cell's lower edge, which today yields the off-by-one, and once with the edge exactly on that boundary. A third case should feed a single long deltaTime in mid-spin and check that the strip has no hole and the result is still right. A case with resultValue 9 is worth pinning too: the final entries are 9 and then 0, so the middle shows 9 and the top 0.

@@ -2,9 +2,10 @@
  * Animates a three-cell vertical number reel. The cells slide down together, and whenever the
  * bottom cell's top edge leaves the panel's visible area, that cell is moved above the top cell
  * and given the next number from listFillNum. Run builds that sequence, waits delayTime, then
- * starts the motion. Speed ramps up over the first steps and down over the last ones. After the
- * final number is placed, the reel runs until the top cell reaches centerPos, snaps to grid
- * spacing and calls the finish callback.
+ * starts the motion. Speed ramps up over the first steps and down over the last ones. Several
+ * cells are recycled in one frame if a long frame carried them all out of view. After the final
+ * number is placed no cell is recycled any more; the reel runs until the top cell reaches
+ * centerPos, snaps to grid spacing and calls the finish callback.
  */
 using System;
 using UnityEngine;
@@ -66,25 +67,25 @@
                 float localOffset = listItem[0].transform.localPosition.y - centerPos;
                 if (localOffset <= 0.1f)
                 {
-                    listItem[0].transform.localPosition = new Vector3(0, centerPos, 0);
-                    listItem[1].transform.localPosition = new Vector3(0, centerPos - itemHeight, 0);
-                    listItem[2].transform.localPosition = new Vector3(0, centerPos - 2 * itemHeight, 0);
+                    SnapToSlots();
                     isRunning = false;
                     if (recallFinish != null)
                     {
                         recallFinish();
                     }
                 }
+
+                // The last number is already placed. Recycling now would refill the top cell with
+                // that same number and push the result out of the middle cell, so the reel only
+                // glides to centerPos from here on, including in the frame it snaps.
+                return;
             }
 
             //末尾考前
+            // A long frame can carry more than one cell out of view, so recycle until the bottom
+            // cell is visible again. The loop ends at the latest once the last number is placed.
             int lastIndex = listItem.Length - 1;
-            Vector3 pos = listItem[lastIndex].transform.localPosition;
-            // Tests the bottom cell's upper edge, half a cell above its center, so the cell is
-            // recycled only once it is fully out of view.
-            pos.y += itemHeight / 2;
-            Vector3 wordPos = listItem[lastIndex].transform.parent.TransformPoint(pos);
-            if (!panel.IsVisible(wordPos))
+            while (!isWillStop && !IsBottomVisible())
             {
                 Vector3 pos2 = listItem[0].transform.localPosition;
                 pos2.y += itemHeight;
@@ -103,6 +104,8 @@
                 curProgress++;
                 if (curProgress >= listFillNum.Count)
                 {
+                    // Last number placed: this ends the loop above, and every later frame returns
+                    // from the settling branch before reaching it.
                     curProgress = listFillNum.Count - 1;
                     isWillStop = true;
                 }
@@ -124,6 +127,25 @@
                     }
                 }
             }
+        }
+    }
+
+    bool IsBottomVisible()
+    {
+        int lastIndex = listItem.Length - 1;
+        Vector3 pos = listItem[lastIndex].transform.localPosition;
+        // Tests the bottom cell's upper edge, half a cell above its center, so the cell is
+        // recycled only once it is fully out of view.
+        pos.y += itemHeight / 2;
+        Vector3 wordPos = listItem[lastIndex].transform.parent.TransformPoint(pos);
+        return panel.IsVisible(wordPos);
+    }
+
+    void SnapToSlots()
+    {
+        for (int i = 0; i < listItem.Length; i++)
+        {
+            listItem[i].transform.localPosition = new Vector3(0, centerPos - i * itemHeight, 0);
         }
     }
 
